Saving a questionnaire answer together with its choice answers, and deleting several answers at once, always run in a transaction of their own. Code that must keep either step consistent with other database work cannot do so, although the single-row writes already accept a transaction. Make both operations usable inside a transaction the caller owns. The caller alone decides on commit and rollback. A save that reports failure must leave none of its own rows behind while keeping the caller's earlier work, and a malformed key must be rejected before anything is deleted. Existing calls keep their results and messages.

The save of a questionnaire answer opens its own SqlConnection, starts a RepeatableRead transaction, inserts the questionnaire row, inserts each choice row on the same transaction and then commits or rolls back. The comment at the top of the method says outright that a caller's transaction cannot include the save. The multi-key Delete has the same shape: it begins its own transaction, loops over the keys and commits. The underlying row operations already take a SqlTransaction, so the limitation comes only from these two methods owning the transaction.

That matters as soon as a caller has a second write that belongs with the answer. Today it can save the answer and then do its other work, but if the other work fails the answer is already committed. The alternative is to call the single-row Add with a transaction and repeat the choice loop by hand, which duplicates the order of inserts and the failure messages outside the place that defines them.

I want each operation to have a form that accepts a transaction, with null meaning none, because that is already the convention of the single-row methods. The existing signatures stay and pass null on. The alternative of adding an optional parameter to the existing save would change its compiled signature, and an optional parameter sits badly beside a params array, so separate overloads are the compatible choice.

For Delete the parameter order needs thought. Putting the transaction first and keeping params string[] at the end would make a call with a bare null argument ambiguous. Taking a plain string[] first and the transaction second avoids that: a call with one or more strings still binds to the params form, because a string does not convert to string[]. The forwarding call with an array and null can only bind to the new overload, since an array does not convert to a single string or a Guid.

The central question for the save is what happens when an insert reports failure inside a transaction that is not ours. The present code calls tran.Rollback(), which is right when the method owns the transaction and wrong when the caller does, because it would discard everything the caller did before and leave it holding a finished transaction. Returning the message and doing nothing is also poor: the questionnaire row and some choice rows would still be pending, and a caller that goes on to commit would store half an answer.

A savepoint solves this. SqlTransaction has Save and a Rollback that takes a savepoint name, so the joined save marks the position first and goes back to it on failure. The answer is then all or nothing within the larger transaction, and the caller's earlier statements survive. Using the same name for repeated saves in one transaction is safe, since SQL Server goes back to the most recent savepoint of that name.

Take an answer with three choice rows where the second choice insert returns false. Under the present lines the questionnaire row and the first choice go in, the second fails, tran.Rollback() undoes everything and the caller gets "保存失败". With null as the transaction the new lines give exactly the same. With a caller's transaction that already holds one other row, the questionnaire row and the first choice disappear, the third choice is never attempted, the same "保存失败" comes back, and the other row is still pending for the caller to commit or discard.

The two failure messages differ by a full-width exclamation mark: a failed questionnaire insert gives "保存失败！" and a failed choice insert gives the text without it. A caller may probably tell the cases apart by that, so both texts stay as they are, and string.Empty still means success. I put the inserts into one private helper that returns the message and never ends the transaction, so the owned and the joined path cannot drift apart in order or wording.

Exceptions are a separate case from a false result. In the owned path an exception leaves the using block before Commit, so nothing is stored, just as now. In the joined path I let the exception pass without touching the transaction. Going back to the savepoint in a catch block could itself fail if the server has already ended the transaction, and would then hide the real error. The contract I write down is that after an exception the caller rolls its transaction back. A null choice list falls under this, because it throws after the questionnaire row is in.

Isolation also differs between the two paths. The owned save keeps RepeatableRead. A joined save runs at whatever level the caller chose when beginning its transaction, and I see no good reason to alter that from inside a helper call. It belongs in the method's documentation, because someone moving from the two-argument form to the joined one may otherwise assume the stricter level still applies.

For Delete, a key that matches nothing is not a failure: the count simply does not go up, and the present code commits whatever was deleted. I keep that, so no savepoint is needed there. The malformed key is the case to handle. At present new Guid(key) runs inside the loop, so a bad second key throws after the first row is deleted, and only the missing Commit protects the data. In a caller's transaction that protection is gone, since the caller might catch the exception and commit.

So all keys are parsed before any row is touched. With a valid key followed by "abc", the present lines delete the first row, throw a FormatException on the second and lose the deletion when the connection closes. The new lines throw the same FormatException before a connection is even opened, and in a caller's transaction they throw with nothing deleted. With two valid keys where only the first exists, both versions return 1 and the first deletion stays. One valid key without a transaction is still deleted on its own and gives 1 or 0.

The pages I know of that use this class read a model by id or fetch a page of results, and neither path is involved here. Any page that submits answers through the two-argument save keeps its signature and behaviour. The comments that describe who owns the transaction become false, both in the overview at the top and at the save itself, so they have to change along with the code.

Tests against a database should pin down the boundary. A joined save followed by the caller's rollback leaves no rows, and one followed by commit stores the questionnaire row and every choice. A joined save whose choice insert fails leaves the caller's earlier row intact and the transaction usable. A joined delete of two existing keys returns 2 and is undone by the caller's rollback, while a malformed key among valid ones deletes nothing. The same failure cases through the old signatures should still give the old messages and counts.

@@ -1,11 +1,13 @@
 /*
  * Wraps the data-access object for answered questionnaires (aq_ rows). It forwards paging, add,
  * update, delete, existence and query calls and turns result rows into models. Its main method
- * saves one questionnaire answer together with its choice answers. It opens its own connection and
- * RepeatableRead transaction, inserts the questionnaire row first, then inserts each choice row
- * through PT_AnswerChoiceQuestion_BLL on the same transaction, and commits only when every insert
- * succeeds. The multi-key Delete likewise opens its own transaction, while the other write methods
- * accept a caller's transaction or null.
+ * saves one questionnaire answer together with its choice answers: the questionnaire row first,
+ * then each choice row through PT_AnswerChoiceQuestion_BLL on the same transaction. Without a
+ * caller's transaction it opens its own connection and RepeatableRead transaction and commits only
+ * when every insert succeeds. Inside a caller's transaction it sets a savepoint, goes back to it
+ * when an insert reports failure, and leaves the final commit or rollback to the caller. The
+ * multi-key Delete likewise joins a caller's transaction or works without one, and the other write
+ * methods accept a caller's transaction or null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// methods.
 		/// </summary>
 		private readonly PT_AnswerQuestionnaire_DAL service = new PT_AnswerQuestionnaire_DAL();
+
+		/// <summary>
+		/// Savepoint set in a caller's transaction just before an answer is saved into it.
+		/// </summary>
+		private const string SaveAnswerPoint = "aq_saveAnswer";
 		
 		/// <summary>
 		/// 获取分页数据表
@@ -81,12 +88,35 @@
         /// </summary>
         public int Delete(params string[] keys)
         {
-            // Branches on key count. Exactly one key is deleted outside any transaction, and
-            // true/false becomes 1/0. Several keys share a transaction below. No keys return 0 at
-            // the end.
+            // Null means no caller transaction, as in the single-row methods.
+            return Delete(keys, null);
+        }
+        /// <summary>
+        /// 删除多条数据，可加入调用方的事务
+        /// </summary>
+        /// <param name="keys">主键列表</param>
+        /// <param name="tran">调用方的事务，由调用方提交或回滚;没有用null</param>
+        /// <returns>实际删除的条数</returns>
+        public int Delete(string[] keys, SqlTransaction tran)
+        {
+            // Every key is parsed before any row is deleted, so a malformed key throws while a
+            // caller's transaction is still untouched.
+            List<Guid> ids = new List<Guid>();
+            foreach (string key in keys)
+            {
+                ids.Add(new Guid(key));
+            }
+            // A caller's transaction is only used here, never committed or rolled back.
+            if (tran != null)
+            {
+                return DeleteEach(ids, tran);
+            }
+            // Without one, the key count decides. Exactly one key is deleted outside any
+            // transaction, and true/false becomes 1/0. Several keys share a transaction below. No
+            // keys return 0 at the end.
             if (keys.Length == 1)
             {
-                if (Delete(new Guid(keys[0])))
+                if (Delete(ids[0]))
                 {
                     return 1;
                 }
@@ -102,18 +132,10 @@
                     conn.Open();
                     // Default isolation here, unlike the RepeatableRead used when saving answers.
                     // Commit runs whatever the individual results, so for keys {a, b} where only a
-                    // is deleted, the call returns 1 and a's deletion stays. A malformed key makes
-                    // new Guid throw before Commit, leaving the work uncommitted.
-                    SqlTransaction tran = conn.BeginTransaction();
-                    int count = 0;
-                    foreach (string key in keys)
-                    {
-                        if (Delete(new Guid(key), tran))
-                        {
-                            count = count + 1;
-                        }
-                    }
-                    tran.Commit();
+                    // is deleted, the call returns 1 and a's deletion stays.
+                    SqlTransaction ownTran = conn.BeginTransaction();
+                    int count = DeleteEach(ids, ownTran);
+                    ownTran.Commit();
                     return count;
                 }
             }
@@ -127,6 +149,23 @@
             // Filter text is "aq_id=@aq_id"; the key value goes in through the parameter built by
             // the data layer.
             return service.Delete(string.Format("{0}=@{0}", "aq_id"), tran,service.aq_idParam(key));
+        }
+
+        /// <summary>
+        /// Deletes the given rows one by one on the transaction and returns how many were deleted.
+        /// Ending the transaction is left to whoever began it.
+        /// </summary>
+        private int DeleteEach(List<Guid> ids, SqlTransaction tran)
+        {
+            int count = 0;
+            foreach (Guid id in ids)
+            {
+                if (Delete(id, tran))
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -294,43 +333,79 @@
         /// <returns></returns>
         public string Add(PT_AnswerQuestionnaire_Model aqModel, List<PT_AnswerChoiceQuestion_Model> choiceAnswerList)
         {
-            // The connection and transaction belong to this method alone, so a caller's
-            // transaction cannot include this save.
+            // Null means no caller transaction; the save then runs in one of its own.
+            return Add(aqModel, choiceAnswerList, null);
+        }
+
+        /// <summary>
+        /// 问卷答题，可加入调用方的事务
+        /// </summary>
+        /// <param name="aqModel">问卷答题记录</param>
+        /// <param name="choiceAnswerList">选择题答案</param>
+        /// <param name="tran">调用方的事务，由调用方提交或回滚;没有用null</param>
+        /// <returns>成功返回空字符串，失败返回错误信息</returns>
+        public string Add(PT_AnswerQuestionnaire_Model aqModel, List<PT_AnswerChoiceQuestion_Model> choiceAnswerList, SqlTransaction tran)
+        {
+            if (tran != null)
+            {
+                // The caller's isolation level applies here. A reported failure goes back to the
+                // savepoint, so only the rows of this answer are undone and the caller's earlier
+                // work stays. After an exception the caller has to roll back its transaction.
+                tran.Save(SaveAnswerPoint);
+                string joinedMessage = InsertAnswer(aqModel, choiceAnswerList, tran);
+                if (!string.IsNullOrEmpty(joinedMessage))
+                {
+                    tran.Rollback(SaveAnswerPoint);
+                }
+                return joinedMessage;
+            }
+
+            // Without a caller's transaction, the connection and transaction belong to this method.
             using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
             {
                 conn.Open();
                 // RepeatableRead keeps rows read inside the transaction locked until it commits or
                 // rolls back.
-                SqlTransaction tran = conn.BeginTransaction(IsolationLevel.RepeatableRead);
-                // The questionnaire row goes in first; if it fails, nothing else is tried. Its
-                // failure message ends with a full-width exclamation mark, unlike the one returned
-                // when a choice row fails, so callers can tell the two cases apart.
-                if (Add(aqModel, tran))
-                {
-                    PT_AnswerChoiceQuestion_BLL choiceAnswerBLL = new PT_AnswerChoiceQuestion_BLL();
-                    // An empty list commits just the questionnaire row. A null list throws
-                    // NullReferenceException after that insert, so nothing is committed.
-                    foreach (PT_AnswerChoiceQuestion_Model choiceModel in choiceAnswerList)
-                    {
-                        if (!choiceAnswerBLL.Add(choiceModel, tran))
-                        {
-                            // The first failing choice row rolls back everything, including the
-                            // questionnaire row and the choice rows already added; later items are
-                            // not attempted.
-                            tran.Rollback();
-                            return "保存失败";
-                        }
-                    }
-                    tran.Commit();
-                    // An empty string signals success; any non-empty value is an error message.
-                    return string.Empty;
-                }
-                else
-                {
-                    tran.Rollback();
-                    return "保存失败！";
-                }
-            }
+                SqlTransaction ownTran = conn.BeginTransaction(IsolationLevel.RepeatableRead);
+                string message = InsertAnswer(aqModel, choiceAnswerList, ownTran);
+                if (string.IsNullOrEmpty(message))
+                {
+                    ownTran.Commit();
+                }
+                else
+                {
+                    ownTran.Rollback();
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the questionnaire row and its choice rows on the transaction. An empty string
+        /// signals success; any non-empty value is an error message, and the calling method then
+        /// has to undo the rows already inserted.
+        /// </summary>
+        private string InsertAnswer(PT_AnswerQuestionnaire_Model aqModel, List<PT_AnswerChoiceQuestion_Model> choiceAnswerList, SqlTransaction tran)
+        {
+            // The questionnaire row goes in first; if it fails, nothing else is tried. Its
+            // failure message ends with a full-width exclamation mark, unlike the one returned
+            // when a choice row fails, so callers can tell the two cases apart.
+            if (!Add(aqModel, tran))
+            {
+                return "保存失败！";
+            }
+            PT_AnswerChoiceQuestion_BLL choiceAnswerBLL = new PT_AnswerChoiceQuestion_BLL();
+            // An empty list saves just the questionnaire row. A null list throws
+            // NullReferenceException after that insert.
+            foreach (PT_AnswerChoiceQuestion_Model choiceModel in choiceAnswerList)
+            {
+                // The first failing choice row ends the save; later items are not attempted.
+                if (!choiceAnswerBLL.Add(choiceModel, tran))
+                {
+                    return "保存失败";
+                }
+            }
+            return string.Empty;
         }
 
         public DataTable GetAnswerQuestionnaire(Guid pqid)
